The gaze rules for the Porcelain Doll only answer yes or no. When a held gaze stops counting, or a survivor who believes they are watching the doll gets no credit, nothing says which condition failed: distance, facing, floor, a closed door, blocked sight, or an actor unable to act. Players cannot be told what went wrong, and tuning or testing means guessing among many conditions. Make the rules able to report the first condition that fails, both for a held lock and for a watcher. Every existing yes/no answer must stay exactly as it is.

The gaze rules are long conjunctions that collapse to a bool. CanMaintain combines the stored source id, the Actors lookup, CanUseGaze and MeetsGaze. IsWatchingDoll combines the bot check, CanUseGaze and LooksAtDoll. LooksAtDoll alone joins team, floor, CanAct, CanSeeAt, the fall sequence, HiddenSpotId, aim, line of sight and closed doors. Once any of them fails, the caller gets false and the cause is gone.

That matters because the hold is described as long, readable and mutual. The simulation consults CanMaintain while a lock is held, and the game client uses IsWatchingDoll to decide whether a viewer counts as watching. Both would benefit from saying "a door closed" or "you turned away", and neither can derive that without repeating the conditions outside the rules, where the copy would drift.

So I want the rules themselves to name the failing condition. I add a GazeVerdict enum with Met for success and one value per cause worth separating, and two public questions: CheckHold for a lock already on a hider, and CheckWatch for a survivor looking at the doll. CanMaintain and IsWatchingDoll keep their signatures and become comparisons with GazeVerdict.Met.

The tempting shortcut is to leave the predicates alone and write an explaining method beside them that walks the same conditions. I reject it because there would then be two lists of rules, and a later change to one could produce a lock that breaks while the explanation says all is well. Having the bool derive from the verdict makes that disagreement impossible. The private helpers therefore change their return type, and I rename them CheckDoll, CheckMutualGaze and CheckHiderGaze, since a name like LooksAtDoll reads wrongly for something that is not a yes or no.

A flags enum listing every failure at once is another possibility. I prefer the first failure only. The present && chains stop at the first false condition, so a first-failure verdict does the same work in the same order, while a full list would run the line of sight and door queries even for a hider on another floor. It would also hand callers a set they must rank before showing anything.

Preserving the answers comes down to turning each conjunct into its negation with an early return, in the present order. CanUseGaze splits into two causes: an actor of the wrong team or archetype is NotADoll, and a real doll that cannot act, cannot see at the current tick or is in a fall sequence is DollUnable. The hider side groups its three matching conditions as HiderUnable, because to a player they all mean "you are in no state to look".

Aim needs some care. HunterSignatureAim.PointsAt takes both Reach and a minimum dot, so a false from it could mean distance or direction, and those are very different hints. I do not want to reimplement it, so I only ask the distance question after it has already failed: if the squared distance exceeds ReachSquared the verdict is OutOfReach, otherwise it is the looks-away value for the side being checked. The comparison chooses a label and never decides whether the gaze counts, so a rounding difference at the edge cannot alter a lock.

Take a hider locked by a doll 5 units away on the same floor, both facing each other, both able, with a door between them that has just closed. Today every part of LooksAtDoll passes up to CrossesClosedDoor, which is true, so CanMaintain returns false and nothing more. Afterwards CanMaintain is still false, and CheckHold returns DoorClosed, provided the line of sight query, called with false as its last argument, passes as it does today.

Now take the same pair facing each other at 8 units. Reach is 7.5, so PointsAt presumably rejects the hunter's aim and CanMaintain is false today. Under the new rules the squared distance is 64 against a ReachSquared of 56.25, so the verdict is OutOfReach. Bring them back to 5 units, with the doll still aiming at the hider but the hider turned away, and the squared distance is 25, so the verdict becomes HiderLooksAway. The bool is false in both cases, before and after.

CheckHold also separates two situations that CanMaintain merges. A hider with no GazeLockSourceId gives NoLock, and one whose source id is no longer in Actors gives DollGone. The first is an ordinary state, the second means the doll left in the middle of a lock, and a caller asking why a lock ended wants to tell them apart. CheckWatch reports BotWatcher before anything else, just as the bot test comes first now, and passes MinimumHelperAimDot on unchanged, so its threshold remains independent of the 0.7 used for the mutual gaze.

FindTarget keeps its selection logic. It relies on CanUseGaze and MeetsGaze, so those two conditions now compare the new helpers with Met, while the phase check, the one-lock-per-doll check, the minimum distance and the ordering stay put. I am not giving it a verdict of its own: it searches over every actor, and "why was nobody chosen" has a different answer for each of them. Reporting on a held lock and on a watcher covers the cases where there is exactly one pair to talk about.

First-failure reporting has a consequence worth writing on the enum: overlapping causes hide each other. A hider who is in a hiding spot and also turned away reads as HiderHidden, because the hiding check precedes the aim check. In a held lock the doll's aim is tested before anything about the hider, so a doll that has turned away reads as DollLooksAway even if the hider has changed floor. That follows from the order I am keeping, and reordering for nicer messages would gain little.

The comments need to follow. The summary on IsWatchingDoll points at LooksAtDoll by name, so it has to name the new helper, and the overview at the top should mention the two new questions. The summaries on the mutual threshold and on which hiders never count as looking remain true. GazeVerdict is an answer computed on demand; I store it on no actor and put it in no message, so state encoding, which already uses CanMaintain, has nothing new to carry.

Tests should pin one setup per verdict by starting from a pair that yields Met and breaking a single condition at a time, asserting both the verdict and that the matching bool is false. Two more deserve their own cases: the out-of-reach against looks-away split at 8 and 5 units, and a hidden hider who has also turned away, which fixes the reporting order. Whatever tests already exist for CanMaintain, IsWatchingDoll and FindTarget should pass untouched, since none of their answers move.

@@ -5,7 +5,8 @@
  * facing, and IsSlowed reads the lock ticks stored on the hider. A gaze only counts when both
  * sides look at each other: the hunter's aim points at the hider, the hider faces the doll on the
  * same floor, there is line of sight, and no closed door lies between them. HasCoordinatedCounter
- * asks whether a second human hider watches the doll from a clearly different bearing.
+ * asks whether a second human hider watches the doll from a clearly different bearing. CheckHold
+ * and CheckWatch answer for a held lock and for a watcher with the first rule that failed.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,33 @@
     };
 }
 
+/// <summary>
+/// Why a gaze does or does not count. Only the first failing rule is reported, so a hider who is
+/// in a hiding spot and has also turned away reads as hidden.
+/// </summary>
+public enum GazeVerdict
+{
+    /// <summary>Every rule passes.</summary>
+    Met,
+    NoLock,
+    /// <summary>The hider still stores a lock, but its source actor is no longer in Actors.</summary>
+    DollGone,
+    BotWatcher,
+    NotADoll,
+    /// <summary>The doll cannot act, cannot see or is falling.</summary>
+    DollUnable,
+    OutOfReach,
+    DollLooksAway,
+    NotAHider,
+    OtherFloor,
+    /// <summary>The hider cannot act, cannot see or is falling.</summary>
+    HiderUnable,
+    HiderHidden,
+    HiderLooksAway,
+    SightBlocked,
+    DoorClosed
+}
+
 /// <summary>The Porcelain Doll's signature hold: long, readable, and mutual.</summary>
 public static class GazeLockRules
 {
@@ -70,6 +98,7 @@
     public const float HoldSeconds = 1.65f;
     public const float MovementMultiplier = 0.66f;
     public const float Reach = 7.5f;
+    private const float ReachSquared = Reach * Reach;
     /// <summary>
     /// Kept squared so it can be compared with DistanceSquared without a square root; hiders closer
     /// than 2.3 units cannot become targets.
@@ -93,13 +122,13 @@
     {
         // Returns null if this doll already holds a lock on any actor, so FindTarget never starts
         // a second lock for the same doll.
-        if (state.Phase != RoundPhase.Hunting || !CanUseGaze(state, hunter)
+        if (state.Phase != RoundPhase.Hunting || CheckDoll(state, hunter) != GazeVerdict.Met
             || state.Actors.Values.Any(hider => hider.GazeLockSourceId == hunter.Id)) return null;
         // The nearest qualifying hider wins, and Id breaks ties so the result does not depend on
         // dictionary order.
         return state.Actors.Values.Where(hider => hider.GazeLockSourceId is null
                 && Vector2.DistanceSquared(hunter.Position, hider.Position) >= MinDistanceSquared
-                && MeetsGaze(state, hunter, hider, aim))
+                && CheckMutualGaze(state, hunter, hider, aim) == GazeVerdict.Met)
             .OrderBy(hider => Vector2.DistanceSquared(hunter.Position, hider.Position))
             .ThenBy(hider => hider.Id).FirstOrDefault();
     }
@@ -109,16 +138,32 @@
     /// longer in Actors.
     /// </summary>
     public static bool CanMaintain(GameState state, ActorState hider) =>
-        hider.GazeLockSourceId is { } sourceId
-        && state.Actors.TryGetValue(sourceId, out var hunter)
-        && CanUseGaze(state, hunter) && MeetsGaze(state, hunter, hider, hunter.Facing);
-
-    /// <summary>
-    /// Bots never count as watchers; the helper must also pass the hider checks in LooksAtDoll.
+        CheckHold(state, hider) == GazeVerdict.Met;
+
+    /// <summary>Names the first rule that stops the lock held on this hider from continuing.</summary>
+    public static GazeVerdict CheckHold(GameState state, ActorState hider)
+    {
+        if (hider.GazeLockSourceId is not { } sourceId) return GazeVerdict.NoLock;
+        if (!state.Actors.TryGetValue(sourceId, out var hunter)) return GazeVerdict.DollGone;
+        var ability = CheckDoll(state, hunter);
+        return ability == GazeVerdict.Met
+            ? CheckMutualGaze(state, hunter, hider, hunter.Facing) : ability;
+    }
+
+    /// <summary>
+    /// Bots never count as watchers; the helper must also pass the hider checks in CheckHiderGaze.
     /// </summary>
     public static bool IsWatchingDoll(GameState state, ActorState survivor, ActorState doll) =>
-        !survivor.IsBot && CanUseGaze(state, doll)
-        && LooksAtDoll(state, doll, survivor, MinimumHelperAimDot);
+        CheckWatch(state, survivor, doll) == GazeVerdict.Met;
+
+    /// <summary>Names the first rule that stops this survivor from counting as a watcher.</summary>
+    public static GazeVerdict CheckWatch(GameState state, ActorState survivor, ActorState doll)
+    {
+        if (survivor.IsBot) return GazeVerdict.BotWatcher;
+        var ability = CheckDoll(state, doll);
+        return ability == GazeVerdict.Met
+            ? CheckHiderGaze(state, doll, survivor, MinimumHelperAimDot) : ability;
+    }
 
     internal static bool HasCoordinatedCounter(GameState state, ActorState target, ActorState doll)
     {
@@ -130,26 +175,47 @@
                 <= MaximumSharedAngleDot);
     }
 
-    private static bool CanUseGaze(GameState state, ActorState hunter) => hunter.Team == Team.Haunted
-        && hunter.HunterArchetype == HunterArchetype.PorcelainDoll && hunter.CanAct
-        && hunter.CanSeeAt(state.Tick) && !hunter.IsInFallSequence;
+    private static GazeVerdict CheckDoll(GameState state, ActorState hunter)
+    {
+        if (hunter.Team != Team.Haunted || hunter.HunterArchetype != HunterArchetype.PorcelainDoll)
+            return GazeVerdict.NotADoll;
+        return hunter.CanAct && hunter.CanSeeAt(state.Tick) && !hunter.IsInFallSequence
+            ? GazeVerdict.Met : GazeVerdict.DollUnable;
+    }
 
     /// <summary>
     /// A 0.7 threshold applies in both directions: the hunter toward the hider and the hider toward
     /// the doll.
     /// </summary>
-    private static bool MeetsGaze(GameState state, ActorState hunter, ActorState hider, Vector2 hunterAim) =>
+    private static GazeVerdict CheckMutualGaze(GameState state, ActorState hunter, ActorState hider, Vector2 hunterAim) =>
         HunterSignatureAim.PointsAt(hunter, hunterAim, hider.Position, Reach, 0.7f)
-        && LooksAtDoll(state, hunter, hider, 0.7f);
+            ? CheckHiderGaze(state, hunter, hider, 0.7f)
+            : ExplainMissedAim(hunter, hider, GazeVerdict.DollLooksAway);
 
     /// <summary>
     /// Hidden, falling, airborne-blind or incapacitated hiders, and hiders on other floors, never
     /// count as looking at the doll.
     /// </summary>
-    private static bool LooksAtDoll(GameState state, ActorState hunter, ActorState hider, float minimumAimDot) =>
-        hider.Team == Team.Hider && hider.Floor == hunter.Floor && hider.CanAct
-        && hider.CanSeeAt(state.Tick) && !hider.IsInFallSequence && hider.HiddenSpotId is null
-        && HunterSignatureAim.PointsAt(hider, hider.Facing, hunter.Position, Reach, minimumAimDot)
-        && HouseGeometry.HasLineOfSight(state.House, hunter.Floor, hunter.Position, hider.Position, false)
-        && !HouseGeometry.CrossesClosedDoor(state.House, hunter.Floor, hunter.Position, hider.Position);
-}
+    private static GazeVerdict CheckHiderGaze(GameState state, ActorState hunter, ActorState hider, float minimumAimDot)
+    {
+        if (hider.Team != Team.Hider) return GazeVerdict.NotAHider;
+        if (hider.Floor != hunter.Floor) return GazeVerdict.OtherFloor;
+        if (!hider.CanAct || !hider.CanSeeAt(state.Tick) || hider.IsInFallSequence)
+            return GazeVerdict.HiderUnable;
+        if (hider.HiddenSpotId is not null) return GazeVerdict.HiderHidden;
+        if (!HunterSignatureAim.PointsAt(hider, hider.Facing, hunter.Position, Reach, minimumAimDot))
+            return ExplainMissedAim(hunter, hider, GazeVerdict.HiderLooksAway);
+        if (!HouseGeometry.HasLineOfSight(state.House, hunter.Floor, hunter.Position, hider.Position, false))
+            return GazeVerdict.SightBlocked;
+        return HouseGeometry.CrossesClosedDoor(state.House, hunter.Floor, hunter.Position, hider.Position)
+            ? GazeVerdict.DoorClosed : GazeVerdict.Met;
+    }
+
+    /// <summary>
+    /// PointsAt fails for distance and for direction alike. This only picks the label after it has
+    /// failed and never decides whether a gaze counts.
+    /// </summary>
+    private static GazeVerdict ExplainMissedAim(ActorState hunter, ActorState hider, GazeVerdict looksAway) =>
+        Vector2.DistanceSquared(hunter.Position, hider.Position) > ReachSquared
+            ? GazeVerdict.OutOfReach : looksAway;
+}
